The console tests leave things behind. Each test creates a scratch folder under the temp directory and never removes it. If an assertion fails before the typed `quit` is reached, the console keeps running, waiting on input. A failure in the router test can also leave a glacier2router alive, and that breaks later runs ("Process already exists").

After every test, passed or failed, no console or router it started should survive, and its scratch folder should be gone. Anyone debugging a failure needs a way to keep the folders: setting `KHRONOS_KEEP_TEST_FOLDER` should leave them in place.

Today the constructor calls Directory.CreateTempSubdirectory("khronos") and copies config/ and config.glacier2 into the new folder. Nothing ever deletes it. xUnit builds a fresh instance for every test, so each test run leaves one more "khronos…" folder in the temp directory for every test in the class.

The process side is worse. Run closes standard input and then does Assert.True(process.WaitForExit(60000)). If that assertion fails, the console is still alive and nobody kills it. StartsAndStopsTheGlacierRouter uses Start and Type directly and asserts while the console is running. If Assert.NotEmpty fails, the test stops with a live console and a live router. Quitting is the only thing that kills the router, so the next run of that test prints "Process already exists" instead of "Router started!" and fails for a reason unrelated to its own code.

xUnit calls Dispose on a test class that implements IDisposable after each test, whatever the outcome. That is the natural hook. I make the class implement IDisposable and give it a Dispose that cleans up whatever the test left.

Dispose handles the process first. If process is set and has not exited, it calls Kill(true) so the dotnet host and anything it spawned go down together, then WaitForExit(). The router may not be a child in the tree sense, since the console starts it as a separate process. So in the same branch I also kill every glacier2router by name. That matches what the console itself does on quit, and the class comment already admits that quitting kills every glacier2router on the machine. I only do this when the console had to be killed. A console that reached quit has already done it. After that the Process object is disposed and the field set to null.

Then the folder. When KHRONOS_KEEP_TEST_FOLDER is unset, Directory.Delete(folder, true) removes it. When the variable is set to anything, the folder stays so someone can inspect the scripts, the copied config and any files the console wrote there. I thought about printing the kept path, but xUnit does not surface Console output from tests. The folders still carry the "khronos" prefix in the temp directory, so they are easy to find. The log is written under the build output anyway, as CompilesScriptedContexts notes, so deleting the scratch folder loses no log.

Dispose has to be safe to call twice, because the new test calls it directly and xUnit calls it again afterwards. Setting process to null and checking Directory.Exists(folder) before deleting both make the second call a no-op.

Start also gets one line. CompilesScriptedContexts, RunsTheLocalLoginServer and ConnectsToTheLoginServer call Run twice, and the second Start overwrites process without disposing the first Process object. That object has exited by then, so disposing it before starting the next one is safe. The handle is released, and Dispose later only deals with the current console. The tests that read process.ExitCode after Run still read the current process, which is not disposed until the test ends.

Take StartsAndStopsTheGlacierRouter as an example where Assert.NotEmpty fails. Today the test ends with "dotnet LocalConsole.dll" and glacier2router still running, plus a folder left in temp. The next run prints "Root> Process already exists" on the first startglacier, and WaitFor("Router started!") waits its full 20 seconds. Under the new lines, Dispose sees process.HasExited false, kills the tree, kills the routers and deletes the folder, so the next run starts clean. For a passing test such as RunsScriptFiles, the console has exited after quit. Dispose only releases the Process object and deletes the folder, or keeps it if KHRONOS_KEEP_TEST_FOLDER is set.

The new test pins this down directly. It starts the console, types startglacier, waits for "Router started!" and records process.Id. Then it calls Dispose without ever typing quit, which is exactly the state a failed assertion leaves behind. It asserts three things. Process.GetProcessById for that id throws ArgumentException, meaning the console is gone. No glacier2router remains. The folder exists exactly when KHRONOS_KEEP_TEST_FOLDER is set, so the test also holds with the option switched on. PID reuse within those few milliseconds is not a realistic concern.

Comments need updating too. The class comment now says that cleanup happens after every test and names the variable. The router test gets a sentence saying that Dispose takes care of the console and router if an assertion fails before quit. Without that, a reader would wonder why nothing guards the early assertions. No existing assertion changes, and the text the console prints stays the same.

@@ -9,8 +9,10 @@
 {
 	// Each test starts the built console in a scratch folder with a copy of config/,
 	// types on its standard input and reads what it prints. One class, so none runs
-	// beside another (quitting kills every glacier2router on the machine).
-	public class ConsoleTests
+	// beside another (quitting kills every glacier2router on the machine). After every test,
+	// Dispose kills a console that never quit and deletes the scratch folder; set
+	// KHRONOS_KEEP_TEST_FOLDER to any value to keep the folders for inspection.
+	public class ConsoleTests : IDisposable
 	{
 		private string folder;
 		private Process process;
@@ -33,8 +35,33 @@
 			File.Copy(Path.Combine(root, "config.glacier2"), Path.Combine(folder, "config.glacier2"));
 		}
 
+		// xUnit calls this after each test, passed or failed, and the cleanup test calls it once
+		// more, so a second call does nothing. A console still running (a failed assertion left it
+		// waiting for input) is killed with its children, and since it never reached quit, every
+		// glacier2router goes too.
+		public void Dispose()
+		{
+			if(process != null)
+			{
+				if(!process.HasExited)
+				{
+					process.Kill(true);
+					process.WaitForExit();
+					foreach(Process router in Process.GetProcessesByName("glacier2router"))
+						router.Kill();
+				}
+				process.Dispose();
+				process = null;
+			}
+
+			if(Environment.GetEnvironmentVariable("KHRONOS_KEEP_TEST_FOLDER") == null && Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+
 		private void Start()
 		{
+			// A second Run in the same test replaces the first console, which has exited by then.
+			process?.Dispose();
 			ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "LocalConsole.dll"));
 			// The console resolves config/, scripts/ and *.cfg against this folder.
 			psi.WorkingDirectory = folder;
@@ -208,7 +235,8 @@
 		public void StartsAndStopsTheGlacierRouter()
 		{
 			// Start and Type are used directly because the router must be checked while the
-			// console is still running.
+			// console is still running. If an assertion fails before quit, Dispose kills the console
+			// and the router.
 			Start();
 			Type("startglacier");
 			WaitFor("Router started!");
@@ -222,5 +250,23 @@
 			// Quitting kills the router.
 			Assert.Empty(Process.GetProcessesByName("glacier2router"));
 		}
+
+		[Fact]
+		public void CleansUpAConsoleThatNeverQuit()
+		{
+			// The console is left waiting for input with a router running, as a failed assertion
+			// would leave it.
+			Start();
+			Type("startglacier");
+			WaitFor("Router started!");
+			int id = process.Id;
+
+			Dispose();
+
+			// GetProcessById throws once the console is gone.
+			Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+			Assert.Empty(Process.GetProcessesByName("glacier2router"));
+			Assert.Equal(Environment.GetEnvironmentVariable("KHRONOS_KEEP_TEST_FOLDER") != null, Directory.Exists(folder));
+		}
 	}
 }
